Once the device panel has been fully unloaded, showing it again leaves it inert. The unload path stops polling and detaches the language-change and profile-reload handlers, and nothing reattaches them when the control loads again. The user sees a panel that no longer follows language switches, ignores profile reload requests from the stream mix profile drop-down, and shows stale mic and stream mix values. Showing the panel again after a full teardown should bring it back to a live state, with the same loading sequence it goes through the first time.

Today `InitializePlugin` does all of the setup. It creates the `DeviceViewModel`, makes it the `DataContext`, subscribes `UtilityFunctions.LanguageChange` and `streamMixProfileDropDown.ReloadProfiles`, and starts a `BackgroundWorker`. That worker loads profiles on the dispatcher, then loads mic and stream mix controls and calls `StartPolling`. The host creates the control once and calls `InitializePlugin` once. `MainControl_Unloaded` undoes the setup in its else branch: it detaches both handlers, resets the tab indices to -1, calls `StopPolling` and `objDeviceVM.Unloaded(null)`. `MainControl_Loaded` is empty, so nothing ever reverses that teardown. If WPF loads the same instance again, which is what happens when the panel is taken out of the visual tree and put back, the control comes back without subscriptions and without polling.

The fix belongs in the empty `MainControl_Loaded`. I don't want Loaded to redo setup every time. The first Loaded comes after `InitializePlugin` has already subscribed and started the worker. Subscribing again there would attach the handlers twice, so every language change would call `LanguageChanged` twice. The high-contrast branch of Unloaded also tears nothing down, and the Loaded that follows it must not add a second set of handlers either. So I track one fact: did the last unload do a full teardown? A private `isTornDown` field becomes true at the end of the else branch in `MainControl_Unloaded`. Loaded returns at once when it is false. When it is true, Loaded clears it, reattaches the two handlers that Unloaded detached, and reruns the loading worker.

To rerun the worker without copying the four setup lines, I move the worker creation out of `InitializePlugin` into a private `StartLoadingWorker` method. `InitializePlugin` then calls it where it used to build the worker inline, so the first-time sequence stays exactly as it is now. The resume path calls the same method. It gets the same behaviour: the busy animation appears on the dispatcher, `LoadProfiles` runs there, the controls load, polling starts last, and `Worker_RunWorkerCompleted` collapses the animation. Another option was to call `InitializePlugin` again from Loaded. That would build a new `DeviceViewModel`, replace the `DataContext`, and subscribe `PropertyChanged` on a fresh object while the old one kept its own subscription. Unloaded never detaches `PropertyChanged` and never drops the view model, so keeping the existing view model and only restoring what Unloaded removed is the smaller and safer step. I am assuming the view model can load profiles and controls again after `Unloaded(null)`. That is probably so, because its load methods are written to fill state from scratch, but it still has to be checked against the view model.

One example is the first display. `InitializePlugin` runs and the worker starts. Then Loaded fires with `isTornDown` false and returns. The behaviour is identical to today.

A second example is an ordinary hide and show with the high-contrast flag off. Unloaded detaches both handlers, resets the tab indices to -1, stops polling and sets `isTornDown` to true. Today the next Loaded does nothing: a language change does not reach `objDeviceVM.LanguageChanged`, and polling stays stopped. With the new lines, that Loaded clears the flag, each handler is attached exactly once, and the worker reloads profiles and controls and restarts polling.

A third example is an unload that only clears the high-contrast setting. `isTornDown` stays false because that branch never reaches the new assignment, and the next Loaded leaves the still-live subscriptions alone. If Loaded fires twice in a row without an Unloaded in between, the second call also sees false and does nothing, so polling is never started twice.

I leave the tab selection alone on resume. After teardown both indices are -1. The first tab the user picks passes the check in `tbPluginSubMenu_SelectionChanged` and records history as it does now. Selecting a tab from code in Loaded would add a navigation history entry that the user never made. The header comment says unloading undoes most of the setup, so I extend it to say that loading again after such a teardown re-subscribes and reruns the worker.

A test should pin down four things. Loaded before any unload does not add a second handler. A full unload followed by Loaded leaves exactly one `LanguageChange` subscription and one `ReloadProfiles` subscription, and restarts polling. A high-contrast unload followed by Loaded neither re-subscribes nor starts a second worker. Repeated unload and load cycles never pile up handlers.

@@ -5,7 +5,7 @@
  * sets the view model as DataContext, subscribes to language, profile-reload and property-change
  * events, then starts a background worker. The worker loads profiles on the UI thread, loads the
  * controls and starts polling off it. Unloading undoes most of this unless the high-contrast flag
- * is set.
+ * is set; loading the control again after such a teardown re-subscribes and reruns the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         private UserNavigationHistory objUserNavigationHistory;
         DeviceViewModel objDeviceVM;
         bool isLoading = false;
+        /// <summary>
+        /// Set by a full teardown in MainControl_Unloaded; MainControl_Loaded uses it to resume.
+        /// </summary>
+        bool isTornDown = false;
 
         /// <summary>
         /// Getter-Setter for Plugin Model.
@@ -150,6 +154,14 @@
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
             streamMixProfileDropDown.ReloadProfiles += ReloadProfiles;
 
+            StartLoadingWorker();
+        }
+
+        /// <summary>
+        /// Starts the background worker that loads profiles and controls and starts polling.
+        /// </summary>
+        private void StartLoadingWorker()
+        {
             var worker = new BackgroundWorker();
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -203,7 +215,17 @@
         /// <param name="e"></param>
         void MainControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // The first Loaded after InitializePlugin has nothing to resume. After a full
+            // teardown in MainControl_Unloaded, restore the subscriptions and reload so that
+            // polling runs again.
+            if (!isTornDown)
+            {
+                return;
+            }
+            isTornDown = false;
+            UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+            streamMixProfileDropDown.ReloadProfiles += ReloadProfiles;
+            StartLoadingWorker();
         }
 
         /// <summary>
@@ -239,6 +261,7 @@
                 tbPluginSubMenu.SelectedIndex = -1;
                 objDeviceVM.StopPolling();
                 objDeviceVM.Unloaded(null);
+                isTornDown = true;
             }
         }
 
